The row detail screen spells out the same display steps more than once. The bar title and the header color are each filled in both when the screen is created and when the row changes, the cell list is pushed to the grid in two places, and the next and previous buttons carry identical visibility logic. Anyone who alters how one of these is shown has to find and match every copy, or the screen will look different on opening than after stepping to another row. Each display step should be stated once, with the screen behaving exactly as it does today.

The screen shows four things that depend on the view model: the text in `barTitle`, the background of `gridDetailHeader`, the cells in the grid, and the visibility of the two browse buttons. The first three are each written out twice. The fourth already sits in one method, but that method holds the same block twice, once per button.

The cause is that the screen has two moments when it must display something. `OnCreate` shows the title and header color initially, and the property handler shows them again when `Cells` or `RowCounterText` changes. The cell list has a similar pair: the handler pushes it on a `Cells` change, and `OnAttachedToWindow` pushes it once the window is attached. Both moments are legitimate, and the comment in `OnCreate` says so. What is not needed is a separate statement of how to display the value at each of them.

The copies agree today, so this is not a bug. The title lambdas differ only in their parameter name, `title` against `barTitle`, and the header lambdas are identical. The risk lies in the next alteration. If someone formats the title differently in `OnCreate` alone, the first row shows the new format and the old one returns as soon as `RowCounterText` changes.

I give each display step a small private method: `RefreshBarTitle`, `RefreshHeaderColor` and `RefreshCells`. The handler, `OnCreate` and `OnAttachedToWindow` then say when to refresh, and the methods say how. I considered one method that refreshes everything, but it would do more than now: a `Cells` change would also rewrite the title, and `OnCreate` would push cells that are currently pushed at attachment. Keeping the steps apart preserves which trigger touches which view.

For the buttons, the only differences between the two blocks are the resource id and the command. I keep `SetBrowseButtonsVisibility` as the entry point, since the handler calls it by that name, and let it call `SetBrowseButtonVisibility` once per button with the id and the result of `CanExecute()`. The third argument `false` to `DoById` must be carried over, because the title and header lookups do not pass it. It probably governs what happens when the view is missing, so folding all the lookups into one shared form would be wrong.

Passing a plain `bool` shifts one detail. At present `CanExecute()` is called inside the callback given to `DoById`; afterwards it is called just before, so it runs even if a button is absent from the layout. For a query of this kind that is probably harmless, though it is worth checking that neither command's check has a side effect. Passing a delegate would avoid the shift at the price of more ceremony, and I do not think that is worth it for two calls.

Take a row where `RowCounterText` is "2 / 5", `MoveNextCommand.CanExecute()` gives true and `MovePreviousCommand.CanExecute()` gives false. Under the present lines the title lambda writes "2 / 5", the next button becomes `Visible` and the previous one `Invisible`. Under the new lines `RefreshBarTitle` writes the same "2 / 5", and the two calls pass true and false, which map to the same two states. If both commands refuse, both buttons end as `Invisible`; `Gone` never comes into play, so the space they occupy is kept as before.

Order matters a little, so I keep it. On a `Cells` change the grid receives the list first and the header is restyled second. On a `RowCounterText` change the title is written before the buttons are refreshed. In `OnCreate` the title still comes before the header. `RefreshCells` keeps the cast to `HeaderRecyclerViewAdapter` and reads `gridView` at the moment of the call, so it depends on the grid and its adapter existing exactly as both present copies do. I add no guard there, since that would alter behavior and belongs to a different discussion.

Nothing outside this class should need to follow. The new methods are private, the overridden members keep their signatures, and no new import is needed because every type used is already in use in these lines. The existing comments about the initial values and later changes remain true, as the timing is untouched.

A test, if the activity can be driven on a device or emulator, should pin the equivalence of the two moments: open a row and record title, header background and button states, step away and back, and compare. It should also cover a row with only one of the commands executable, in both directions, since swapping the two ids or commands is the easiest mistake to make here. A final check is that cells already present before any `Cells` notification still appear once the window is attached.

@@ -57,18 +57,12 @@
             {
                 if (e.PropertyName == nameof(GridRowDetailViewModel.Cells))
                 {
-                    ((HeaderRecyclerViewAdapter) gridView.GetAdapter()).UpdateItemSource(ViewModel.Cells);
-                    this.DoById<View>(Resource.Id.gridDetailHeader, view =>
-                    {
-                        StyleHelper.StyleViewBackground(ViewModel.RowColorStyle, view);
-                    });
+                    RefreshCells();
+                    RefreshHeaderColor();
                 }
                 if (e.PropertyName == nameof(GridRowDetailViewModel.RowCounterText))
                 {
-                    this.DoById<TextView>(Resource.Id.barTitle, barTitle =>
-                    {
-                        barTitle.Text = ViewModel.RowCounterText;
-                    });
+                    RefreshBarTitle();
                     SetBrowseButtonsVisibility();
                 }
             };
@@ -80,18 +74,37 @@
         /// </summary>
         private void SetBrowseButtonsVisibility()
         {
-            this.DoById<Button>(Resource.Id.gridDetailNextButton, gridDetailNextButton =>
-            {
-                gridDetailNextButton.Visibility = ViewModel.MoveNextCommand.CanExecute()
-                    ? ViewStates.Visible
-                    : ViewStates.Invisible;
+            SetBrowseButtonVisibility(Resource.Id.gridDetailNextButton, ViewModel.MoveNextCommand.CanExecute());
+            SetBrowseButtonVisibility(Resource.Id.gridDetailPreviousButton, ViewModel.MovePreviousCommand.CanExecute());
+        }
+
+        private void SetBrowseButtonVisibility(int buttonId, bool canBrowse)
+        {
+            this.DoById<Button>(buttonId, button =>
+            {
+                button.Visibility = canBrowse ? ViewStates.Visible : ViewStates.Invisible;
             }, false);
-
-            this.DoById<Button>(Resource.Id.gridDetailPreviousButton, gridDetailPreviousButton => {
-                gridDetailPreviousButton.Visibility = ViewModel.MovePreviousCommand.CanExecute()
-                    ? ViewStates.Visible
-                    : ViewStates.Invisible;
-            }, false);
+        }
+
+        private void RefreshBarTitle()
+        {
+            this.DoById<TextView>(Resource.Id.barTitle, barTitle =>
+            {
+                barTitle.Text = ViewModel.RowCounterText;
+            });
+        }
+
+        private void RefreshHeaderColor()
+        {
+            this.DoById<View>(Resource.Id.gridDetailHeader, view =>
+            {
+                StyleHelper.StyleViewBackground(ViewModel.RowColorStyle, view);
+            });
+        }
+
+        private void RefreshCells()
+        {
+            ((HeaderRecyclerViewAdapter) gridView.GetAdapter()).UpdateItemSource(ViewModel.Cells);
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -108,15 +121,8 @@
 
             // Title and header color are taken from the view model once here, and later changes
             // arrive through the handler set in OnViewModelSet.
-            this.DoById<TextView>(Resource.Id.barTitle, title =>
-            {
-                title.Text = ViewModel.RowCounterText;
-            });
-
-            this.DoById<View>(Resource.Id.gridDetailHeader, view =>
-            {
-                StyleHelper.StyleViewBackground(ViewModel.RowColorStyle, view);
-            });
+            RefreshBarTitle();
+            RefreshHeaderColor();
 
 
             gridView = FindViewById<Helpers.GridRecyclerView.GridDetailRecyclerView.GridDetailRecyclerView>(Resource.Id.gridDetailGridView);
@@ -338,7 +344,7 @@
         public override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
-            ((HeaderRecyclerViewAdapter) gridView.GetAdapter()).UpdateItemSource(ViewModel.Cells);
+            RefreshCells();
         }
     }
 }
